The error for an unrecognised command line mentions only controlled input and says attended passive mode needs an explicit key list, which is untrue. It should list every accepted launch form and the path and key rules, so operators can correct a launch from the message.

When no argument shape matches, Parse ends in one ArgumentException whose text is all the help an operator gets. That text names --controlled-input and then says attended passive mode requires an explicit --observe-keys list. The comment at the top of Parse contradicts it: --store with --attended-passive or --attended-ptt is enough, and selects dynamic observation. The message also never mentions --attended-ptt, nor any form that sets NativeConfiguration or QualificationEvidenceDirectory, though the record carries both. It seems to have stayed put while the accepted shapes grew.

I could just correct the wrong sentence, but the operator would still have to guess the other forms. Building the text from the matching code would mean turning the shape checks into a table, which is far too much for a wording problem and risks changing what is accepted. So I put the full text in a private constant directly above Parse, one form per line, with a comment asking for it to be kept in step. It stays a plain concatenated constant with \n breaks, and the exception type does not change.

Take --store C:\data --attended-pasive, with the last word misspelt. Today the reply steers the operator to --controlled-input or to adding a key list, and neither is the problem. With the new text the same input still throws ArgumentException, but the correct spelling stands in the list with [--observe-keys <keys>] marked optional. A correct --store C:\data --attended-passive never reaches the throw, before or after. For keys, the range check rejects anything below 1 or above 65535, so the text gives the bounds as 1 to FFFF, in the base the operator types.

The later Enable click and the unattended warning are safety wording, so I keep them. The window's OpenAsync takes a DesktopOptions that is already built, so it is unaffected. Anything that compares the whole old message would notice the new wording, which is unlikely but still has to be checked. A test should pin that an unknown mode throws ArgumentException with a message naming each mode switch, and that every listed form parses, so the list cannot keep a form that the code no longer accepts.

@@ -10,6 +10,21 @@
 
 public sealed record DesktopOptions(string StoreRoot, bool ControlledInput, int[]? ObservedKeys = null, bool WindowsPtt = false, string? NativeConfiguration = null, string? QualificationEvidenceDirectory = null, bool DynamicObservation = false)
 {
+    // Shown when no shape matches. Keep this list in step with the shapes that Parse accepts.
+    private const string UsageText =
+        "Launch requires --store <absolute isolated directory> followed by one of these forms:\n"
+        + "  --controlled-input\n"
+        + "  --attended-passive [--observe-keys <keys>]\n"
+        + "  --attended-ptt [--observe-keys <keys>]\n"
+        + "  --engine-config <path> --attended-ptt\n"
+        + "  --engine-config <path> [--evidence <directory>]\n"
+        + "  --native-cable <path> [--evidence <directory>]\n"
+        + "  --native-cable <path> --attended-ptt --observe-keys <keys> [--evidence <directory>]\n"
+        + "Options must appear in the order given, and every path must be absolute.\n"
+        + "<keys> is a comma-separated list of hexadecimal key codes from 1 to FFFF.\n"
+        + "Without --observe-keys, the attended forms observe keys dynamically.\n"
+        + "Attended passive mode requires a later Enable click; it is not authorized unattended.";
+
     public static DesktopOptions Parse(string[] args)
     {
         // --store <dir> --attended-passive or --attended-ptt selects attended mode with dynamic
@@ -53,6 +68,6 @@
             if (keys.Length == 0 || keys.Any(k => k < 1 || k > 65535)) throw new ArgumentException("Specify bounded normalized physical test keys.");
             return new(Path.GetFullPath(args[1]), false, keys, args[2] == "--attended-ptt", DynamicObservation: false);
         }
-        throw new ArgumentException("Launch requires --store <absolute isolated directory> --controlled-input. Attended passive mode requires an explicit --observe-keys list and later Enable click; it is not authorized unattended.");
+        throw new ArgumentException(UsageText);
     }
 }
